In file mode, the only way to choose a card image today is the browse button and its open-file dialog. That is slow when someone is trying many sample images one after another. Dropping a single image file from the desktop or Explorer onto the form should make it the working path and preview it, exactly as a confirmed browse does. This should work only while "from file" mode is on, as browsing does.

Today a file reaches the working path in one of two ways. btnFileSelection_Click writes openFileDialogMain.FileName into txtFilePath.Text and previews it through _GetImage. The other way is typing into txtFilePath, which is only enabled while cbFromFile is checked. Process, Rotate and View all read txtFilePath.Text, so that text box is the single place a new file has to land. Nothing on the form accepts a dropped file, so every test image costs a trip through the dialog.

I want a drop to do exactly what a confirmed browse does: set txtFilePath.Text, then load picScannedImage from it. I could simulate a click on the browse button, but that would open the dialog. I could also let the text box take drops, but it is small and disabled outside file mode. Instead, the form itself and the large preview picture box both accept drops and share one pair of handlers. I include the picture box because a drop over a child control that does not allow drops never reaches the form. It is also where a user naturally aims. The wiring goes at the end of frmMain_Load, after the working path has been set up.

Acceptance follows the browse button's rules. Drops are taken only while cbFromFile.Checked, because btnFileSelection is disabled otherwise. Taking a file in scan mode would quietly retarget the path that ScanToFileEx writes to. A drop must carry exactly one file path, and File.Exists must be true for it, which also rules out folders. Several files are refused, because picking one of them arbitrarily would surprise the user. One helper makes this check. DragEnter uses it to show Copy or None, and DragDrop checks again in case the checkbox changed mid-drag. The preview goes through _GetImage unchanged, so a path containing ".ejpg" still sets the working path but shows no preview, just as a browsed one does. Apart from the wiring added at the end of frmMain_Load, no existing handler, text or default changes. The form's public surface stays as it is, so the code that opens this form with new DLFrontFace() is unaffected.

Two cases show the difference. With file mode checked and one file dropped, say C:\cards\front.jpg: today nothing happens and the path stays at the temp folder plus "scannedImage.jpg". Afterwards txtFilePath reads C:\cards\front.jpg and the preview shows that card, so a following Process click sends that path to AutoDetectState and ProcState. With file mode cleared, the drag shows the no-drop cursor and the working path is untouched, both today and afterwards.

A manual test should pin down several things. A single dropped image is accepted over both the preview and the bare form area. Two files, a folder, and any drop in scan mode are all refused. After an accepted drop, Rotate and View act on the dropped file.

@@ -154,6 +154,14 @@
 
             // Autodetect
             cbAutoDetectState.Checked = true;
+
+            // Accept an image file dropped onto the form or the preview as the working path
+            foreach (Control target in new Control[] { this, picScannedImage })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += DLFrontFace_DragEnter;
+                target.DragDrop += DLFrontFace_DragDrop;
+            }
         }
 
         private void _InitSDK()
@@ -327,6 +335,39 @@
             }
         }
 
+        private void DLFrontFace_DragEnter(object sender, DragEventArgs e)
+        {
+            // Drops follow the browse button: only in file mode and only for one existing file.
+            e.Effect = _GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DLFrontFace_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file becomes the working path and is previewed, as a confirmed browse is.
+            string fileName = _GetDroppedFile(e);
+            if (fileName != null)
+            {
+                txtFilePath.Text = fileName;
+
+                picScannedImage.Image = _GetImage(txtFilePath.Text);
+            }
+        }
+
+        private string _GetDroppedFile(DragEventArgs e)
+        {
+            if (!cbFromFile.Checked || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Several files or a folder are refused rather than picking one of them.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         private void btnView_Click(object sender, EventArgs e)
         {
             // The file opens with whatever program the shell associates with it, and only if it
